Scene transitions in the loading screen fail or go wrong with no useful trace. Going from the menu into a game throws a bare null reference when one of the menu UI tags has no active object, and nothing says which tag. If the game scene cannot be found after loading, or the main menu scene is missing on the way back, the active scene silently stays wrong. Returning to the menu also unloads whatever scene is active without checking it. Each of these cases should be reported clearly in the console, while the transitions behave exactly as they do now.

`LoadGameAsync` has two paths. On a restart it unloads the running game, GameOver and Pause. Coming from the menu it hides the menu UI by calling `GameObject.FindGameObjectWithTag` for "GamesUI" and then "MainMenuUI", and calls `SetActive (false)` on the results. If no active object carries one of those tags, the lookup returns null and the call throws a NullReferenceException inside the coroutine. The comment already says "both tags must exist or this throws", but the exception never says which tag was missing or which transition was running. The coroutine stops with the screen faded to black, so that information is what a maintainer needs.

I want to keep the throw. The program's callers start this coroutine from `Manager` and rely on nothing else, and quietly skipping the hide would leave the menu UI drawn over the game. So I put the lookup in a small private helper. It calls the same `FindGameObjectWithTag`, logs an error with `Debug.LogError` when the result is null, and returns the result unchanged. The call site then throws the same NullReferenceException it throws today, one line after the log. The message names the tag, the scene being loaded and the currently active scene, and passes `this` as context so clicking it selects the manager object. Lookups still run in the same order: a missing "GamesUI" still throws before "MainMenuUI" is searched. I update the comment to say the missing tag is logged first.

The second gap is the loop that makes the game scene active after the additive loads. If no loaded scene matches `sceneName`, nothing happens, and the active scene stays whatever it was, most likely MainMenu on the menu path. That matters later. The restart test compares `GetActiveScene ().name` with the requested name, and `returnMainMenu` unloads the active scene, so a wrong active scene spreads into the next transition. I add a flag that the loop sets when it activates the scene. If the flag is still false afterwards, a warning names the requested scene and the scene that stayed active. The loop itself does not change: it still activates every match.

`returnMainMenu` has the matching problem in two spots. It unloads `SceneManager.GetActiveScene ()` on the assumption that this is the game scene. If the active scene is "MainMenu", "GameOver" or "Pause", the menu itself or a support scene gets unloaded and nothing says so. I read the active scene into a local first and warn when its name is one of those three. Then I unload that same `Scene` value. It is the scene the old expression returned at that moment, so the unload is unchanged. After the unloads, the loop looking for "MainMenu" gets the same kind of flag and a warning when no MainMenu scene is loaded. That replaces the comment that only describes the silent fallback.

I considered throwing or returning early in these cases. That would change what the transitions do: the fade-out would never run and the music would not switch. This change is about diagnostics only, so everything keeps running and only the console output is new. I also leave the four `FindObjectOfType<SoundMusicManager> ()` calls alone. A missing music manager is a separate concern from scene bookkeeping, and it would widen the change for little gain.

Example, menu path. `LoadGameAsync ("Level1")` is called while "MainMenu" is active and no object is tagged "MainMenuUI". Today "GamesUI" is hidden and then a NullReferenceException is thrown with no tag named. With the change, the same exception follows an error reading that no active GameObject tagged "MainMenuUI" was found while loading "Level1" from "MainMenu".

Example, menu return. `returnMainMenu` runs while "MainMenu" is still active because the earlier activation failed. Today MainMenu is unloaded silently. With the change, a warning names "MainMenu" as the scene being unloaded and says the game scene was expected. A second warning follows when the loop then finds no MainMenu scene to activate. The unloads themselves are the same as before.

A play-mode test should check three things. Removing the "MainMenuUI" tagged object still produces a NullReferenceException and now also an error naming the tag. A normal menu-to-game-to-menu round trip logs nothing new. Calling `returnMainMenu` with MainMenu active logs both warnings.

@@ -49,9 +49,9 @@
 			yield return SceneManager.UnloadScene ("Pause");
 		} else {
 			// Coming from the menu, its scene stays loaded and only its UI is hidden; both tags
-			// must exist or this throws.
-			GameObject.FindGameObjectWithTag ("GamesUI").SetActive (false);
-			GameObject.FindGameObjectWithTag ("MainMenuUI").SetActive (false);
+			// must exist or this throws, after logging which tag was not found.
+			FindTaggedUI ("GamesUI", sceneName).SetActive (false);
+			FindTaggedUI ("MainMenuUI", sceneName).SetActive (false);
 		}
 
 		// GameOver and Pause load before the game scene, so they exist when the game scene starts.
@@ -61,10 +61,15 @@
 
 		// Additive loads do not change the active scene; the game scene is made active so the next
 		// restart test and the menu return can find it.
+		bool gameSceneFound = false;
 		for (int i = 0; i < SceneManager.sceneCount; i++) {
 			if (SceneManager.GetSceneAt (i).name.Equals (sceneName)) {
 				SceneManager.SetActiveScene (SceneManager.GetSceneAt (i));
+				gameSceneFound = true;
 			}
+		}
+		if (!gameSceneFound) {
+			Debug.LogWarning ("LoadinScreen: game scene \"" + sceneName + "\" was not found after loading; the active scene stays \"" + SceneManager.GetActiveScene ().name + "\", so the next restart or menu return acts on the wrong scene.", this);
 		}
 		// Runs after the game scene is loaded, so the camera can find the new player.
 		Camera.main.GetComponent<CamaraFollow>().SetPlayer();
@@ -82,16 +87,26 @@
 		yield return StartCoroutine (FadeInAsync ());
 		yield return FindObjectOfType<SoundMusicManager> ().fadeOutMusic ();
 		// Unloads whichever scene is active, which must be the game scene made active by
-		// LoadGameAsync.
-		yield return SceneManager.UnloadScene (SceneManager.GetActiveScene ());
+		// LoadGameAsync; a menu or support scene in its place is reported before it is unloaded.
+		Scene leaving = SceneManager.GetActiveScene ();
+		if (leaving.name.Equals ("MainMenu") || leaving.name.Equals ("GameOver") || leaving.name.Equals ("Pause")) {
+			Debug.LogWarning ("LoadinScreen: returning to the main menu unloads the active scene \"" + leaving.name + "\", but the game scene was expected to be active.", this);
+		}
+		yield return SceneManager.UnloadScene (leaving);
 		yield return SceneManager.UnloadScene ("GameOver");
 		yield return SceneManager.UnloadScene ("Pause");
 
-		// No MainMenu scene loaded leaves the active scene as the unloading picks it.
+		// No MainMenu scene loaded leaves the active scene as the unloading picks it, and is
+		// reported.
+		bool menuSceneFound = false;
 		for (int i = 0; i < SceneManager.sceneCount; i++) {
 			if (SceneManager.GetSceneAt (i).name.Equals ("MainMenu")) {
 				SceneManager.SetActiveScene (SceneManager.GetSceneAt (i));
+				menuSceneFound = true;
 			}
+		}
+		if (!menuSceneFound) {
+			Debug.LogWarning ("LoadinScreen: no MainMenu scene is loaded; the active scene stays \"" + SceneManager.GetActiveScene ().name + "\".", this);
 		}
 
         FindObjectOfType<SoundMusicManager> ().loadMusicMainMenu ();
@@ -151,6 +166,20 @@
 		} while (ease (deltaTime) < 1);
 	}
     
+	/// <summary>
+	/// Finds the menu UI object with the given tag and logs an error naming the tag when none is active.
+	/// </summary>
+	/// <returns>The tagged object, or null when none is active.</returns>
+	/// <param name="tag">Tag of the menu UI object.</param>
+	/// <param name="sceneName">Game scene that is being loaded.</param>
+	private GameObject FindTaggedUI (string tag, string sceneName) {
+		GameObject found = GameObject.FindGameObjectWithTag (tag);
+		if (found == null) {
+			Debug.LogError ("LoadinScreen: no active GameObject tagged \"" + tag + "\" while loading \"" + sceneName + "\" from \"" + SceneManager.GetActiveScene ().name + "\"; the menu UI cannot be hidden.", this);
+		}
+		return found;
+	}
+
     /// <summary>
     /// Returns the ease that has the "instance" part.
     /// I use this to give better feel to the fade.
